UpdateRightsCollection is harder to read than the small job it does. Two rules, which fields make two rights the same right and what gets merged when they match, sit inside the arguments of a single call, under names like sr1 and sr2. The matching rule is also spelled out a second time in the method summary. Please tidy this so that each rule is stated once, under a clear name, and the method itself reads at a glance. These rules decide who is allowed what, so behaviour must stay exactly the same for every caller.

UpdateRightsCollection does three things: it rejects a null argument, it says how rights are paired, and it says what happens to a pair. Only the first is easy to see. The other two are lambdas nested in the argument list of PrincipalRights.Update, the second with a block body indented well to the right. To learn that the allow flag is the only thing merged, I have to read past a four-part tuple and work out which of sr1 and sr2 is the one being modified.

The cause is simply that the two rules have no names. The matching rule is a System.Tuple built from PermissionId, Role, CatalogItemId and DeviceGroupId, and because the expression does not explain itself, the summary above the method lists the same four fields in prose. That is two places to keep in step if a right ever gains another scope. The merge rule has the same trouble on a smaller scale: one comment above the condition and another above the final return describe the two halves of a single comparison.

I want each rule in a private static method of this class. One returns the key for a right, and its comment becomes the only place in words where the four fields are listed. The other takes the current and the incoming right, copies the flag if it differs, and returns whether anything changed. The public summary then only needs to say that rights are matched by permission, role and scope. Static fits because neither rule touches the principal itself; both look only at the rights handed to them.

I considered putting the key on SecurityPrincipalRight, since it is made entirely of that type's members. But this is the key for one particular merge, not necessarily the identity of a right everywhere, and moving it would widen another type for the sake of one call. I also considered replacing the tuple with a small key class. That would need its own equality code to do what Tuple already does by comparing its components, so it would add more than it removes.

The call to Update keeps two short lambdas that forward to the new methods instead of passing the methods by name. Update is probably generic over the key type, and lambdas leave type inference and overload choice working much as they do today. The tuple keeps its explicit type arguments, so the key type is the same. Importing System lets the tuple and the exception drop their qualifier; the null check still throws ArgumentNullException with the parameter name "rights".

Two inputs show that the outcome holds. Take a current right with permission 1, role Any, allowed true, catalogue item 4 and no device group, and an incoming one that differs only in being not allowed. Both give the key (1, Any, 4, null) today and afterwards. The present lambda sees true against false, calls SetIsAllowed(false) and returns true; the new method finds the flags unequal, skips the early return, makes the same call and returns true. If both flags are true, both versions return false and never call SetIsAllowed.

The scope ids are the part most easily broken by a slip. An incoming right with the same permission and role but catalogue item 5 has the key (1, Any, 5, null), which is not equal to the one for item 4, so the two must not be paired. Null ids matter too: a missing device group has to stay null in the key and not turn into some number. Passing the four members straight into the same nullable slots, in the same order, keeps both properties.

No caller has to change, as the signature and the PrincipalRights property are untouched. Existing tests already check that rights on items 4 and 5 remain separate and that a kept right is the same instance after an update. What a test should pin down here is the merge for a matching pair: a differing flag ends up with the incoming value on the existing object, and an equal flag leaves that object as it was. Both are reachable through the public method, so the helpers can stay private.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Dratavo.MobiControl.Entities;
@@ -47,31 +48,43 @@
         public ICollection<int> OwnedDeviceIds { get; private set; }
 
         /// <summary>
-        /// Merges the rights into the current collection, matching by permission id, role and the
-        /// catalogue item and device group scope ids.
+        /// Merges the rights into the current collection, matching them by permission, role and
+        /// scope.
         /// </summary>
         public void UpdateRightsCollection(ICollection<SecurityPrincipalRight> rights)
         {
             if (rights == null)
             {
                 // A null collection is rejected; an empty one is passed to Update as is.
-                throw new System.ArgumentNullException("rights");
+                throw new ArgumentNullException("rights");
             }
             PrincipalRights.Update(rights,
-                sr => new System.Tuple<int, SecurityRoleType, int?, int?>(sr.PermissionId, sr.Role, sr.CatalogItemId, sr.DeviceGroupId),
-                (sr1, sr2) =>
-                    {
-                        // Only the allow flag is merged for a matching right; true reports that
-                        // this right changed.
-                        if (sr1.IsAllowed != sr2.IsAllowed)
-                        {
-                            sr1.SetIsAllowed(sr2.IsAllowed);
-                            return true;
-                        }
-                        //if these conditions does not meet, then no change to be done with the right
-                        return false;
-                    }
-            );
+                right => GetMatchKey(right),
+                (current, incoming) => MergeIsAllowed(current, incoming));
+        }
+
+        /// <summary>
+        /// Gets the key by which two rights are matched: the permission id, the role, and the
+        /// catalogue item and device group ids that scope the right.
+        /// </summary>
+        private static Tuple<int, SecurityRoleType, int?, int?> GetMatchKey(SecurityPrincipalRight right)
+        {
+            return new Tuple<int, SecurityRoleType, int?, int?>(
+                right.PermissionId, right.Role, right.CatalogItemId, right.DeviceGroupId);
+        }
+
+        /// <summary>
+        /// Copies the allow flag, the only value merged for a matching right, from the incoming
+        /// right to the current one. Returns true if the current right changed.
+        /// </summary>
+        private static bool MergeIsAllowed(SecurityPrincipalRight current, SecurityPrincipalRight incoming)
+        {
+            if (current.IsAllowed == incoming.IsAllowed)
+            {
+                return false;
+            }
+            current.SetIsAllowed(incoming.IsAllowed);
+            return true;
         }
     }
 }
